After a day's note is deleted in the note editor, the records list still holds on to it for that day's note button, so tapping the button again can reopen the deleted note. Once a note is deleted, its day should behave as having none.

The adapter keeps each note in two places: on the row object in `_data`, and in `_notes`, which maps a row index to the note that row had at the last `SetData` call. The delete callback in `BtnEditNote_Click` looks up the first row whose note Id matches and sets only `del.Note` to null. It then calls `NotifyDataSetChanged`, but the map still holds the deleted note. The comment on `_notes` says `GetView` consults the map, and that is probably where the `RowTuple` in the button's tag gets its `Note`. If so, the redraw puts the deleted note straight back on the button.

Take a row at index 4 whose note has Id 12. When that note is deleted today, `_data[4].Note` becomes null while `_notes[4]` still refers to note 12, and the next tap passes that note to `ShowNoteEditScreen`. With the new lines, `FindIndex` returns 4, both `_data[4].Note` and `_notes[4]` become null, and the redraw that follows has no deleted note to pick up. If no row matches, the index is -1 and neither collection is touched, just as a null `del` changes nothing now.

I look for the index rather than the row because the map is keyed by index; the predicate stays the same, so the same first row is chosen. Calling `SetData` again with the current list would also refresh the map, but it rebuilds every entry to correct one. Dropping the map altogether is tempting, but it would change where the button's note comes from for every row, which is more than this fault needs. `_notes` is null until `SetData` runs, so I check for that before writing to it. The table fragment does call `SetData` with its view models, so the map normally exists.

The summary on `_notes` describes a pure snapshot from `SetData`, which stops being true, so it has to mention deletions. A test should bind a row with a note, report a deletion through the callback, rebind the row and check that the button's tag carries a null note. A second row with a different note should keep its own, and a callback with `isDelete` false should leave both collections as they were.

@@ -24,7 +24,8 @@
         readonly Activity _activity;
         List<RecordRowViewModel> _data;
         /// <summary>
-        /// Maps each row index to that row's Note at the time of the last SetData call; it stays
+        /// Maps each row index to that row's Note at the time of the last SetData call, except that
+        /// an entry is set to null when its note is deleted in the editor. The map itself stays
         /// null until SetData runs, and GetView checks for that.
         /// </summary>
         Dictionary<int, Note> _notes;
@@ -178,12 +179,18 @@
             ?.ShowNoteEditScreen(tpl.Note, isDelete =>
             {
                 // On delete, the first row whose note Id matches the edited note has its note
-                // cleared; the list is redrawn whether or not anything was deleted.
+                // cleared, both on the row and in the map, so that the redraw does not hand the
+                // deleted note back to the button; the list is redrawn whether or not anything
+                // was deleted.
                 if (isDelete && tpl != null)
                 {
-                    var del = _data.FirstOrDefault(d => d.Note != null && d.Note.Id == tpl.Note?.Id);
-                    if (del != null)
-                        del.Note = null;
+                    int index = _data.FindIndex(d => d.Note != null && d.Note.Id == tpl.Note?.Id);
+                    if (index >= 0)
+                    {
+                        _data[index].Note = null;
+                        if (_notes != null)
+                            _notes[index] = null;
+                    }
                 }
 
                 NotifyDataSetChanged();
